Log entries are meant to be one line each, but any value that contains a line break breaks that promise. An exception's stack trace always spans several lines, as does any multi-line message or property value, so the pieces of one entry end up on separate console lines. Anything that reads the output line by line then sees fragments that look like separate entries or garbage. Values should have line breaks, tabs and other control characters escaped inside their quotes, so that every entry stays on one line and can still be read back unambiguously.

Write builds the whole entry into one string, `logTextLine`, and prints it with a single `Console.WriteLine`. Every value in that line (thread id, logger name, message, each property value and the exception) goes through `EscapeAndWrapInQuotes`. That method doubles backslashes, escapes double quotes and wraps the result in quotes. Nothing else is escaped. A carriage return, line feed or tab in a value reaches the console as it is.

The exception is the worst case. The object overload passes it through `Convert.ToString`, which calls the exception's `ToString`. For a thrown exception that means the type and message followed by `Environment.NewLine` and one "   at ..." line per frame, and inner exceptions add more lines. So `Exception="System.InvalidOperationException: boom` ends one console line, the stack frames follow as bare lines, and the closing quote only comes several lines later. A message such as "line1\nline2" does the same: today it prints as `Message="line1` on one line and `line2"` on the next. The header comment claims the entry is rendered as a single line, and that claim is false as soon as such a value appears.

The fix belongs in the string overload of `EscapeAndWrapInQuotes`, because every value already passes through it. I add a third replacement after the backslash and quote steps. It matches C0 control characters and DEL with the pattern `[\x00-\x1F\x7F]` and rewrites each match through a small `MatchEvaluator`. CR, LF and tab become the familiar `\r`, `\n` and `\t`. Any other control character becomes `\u` followed by four lowercase hex digits, so bell (0x07) prints as `\u0007`. I keep the existing Regex style with `RegexOptions.Compiled | RegexOptions.CultureInvariant` and the invariant culture for the hex formatting, so the new code matches what is already there.

Order matters, and the existing comment about it needs extending. Backslashes are doubled first. So when the new step inserts a backslash for `\n`, that backslash is never doubled again, and a literal backslash followed by "n" in the original value still comes out as `\\n`. The two stay distinguishable: one backslash before "n" means a line feed, two mean a real backslash. Quote escaping only touches `"`, which is not a control character, so the relative order of the quote step and the new step makes no difference. I still place the new step last and say why in the comment.

I also considered splitting the stack trace, or printing only `exception.Message`. That would throw away information the current format already carries and change what the exception field contains. Escaping keeps the full text and only changes how line breaks are written.

For edge cases: the null path is untouched and still yields `"null"`. An empty string still yields `""`. Values without control characters come out byte for byte as before, so ordinary entries do not change at all. I leave C1 characters and the Unicode line and paragraph separators alone, because consoles generally do not break lines on them. Property keys stay unescaped, as the header says. Only values are in scope, and that matches what the task asks for. The timestamp and level never contain control characters.

Two examples show the difference. `Message("a\tb\nc")` today prints `Message="a	b` and then `c"` on the next line. With the change it prints `Message="a\tb\nc"` on the same line. An exception thrown with message "boom" today spreads over one line more than it has frames. With the change it becomes one `Exception="System.InvalidOperationException: boom\r\n   at ..."` field on Windows, or with `\n` alone elsewhere. Besides the method itself, the header comment has to mention control characters, the ordering comment has to cover the new step, and a short note at the exception field explains why that field is the main beneficiary.

Tests should check that a value containing CR, LF and tab renders as `\r`, `\n` and `\t` inside its quotes, and that 0x07 renders as `\u0007`. They should check that a literal backslash followed by "n" renders as `\\n` and stays distinct from an escaped line feed. They should also check that a thrown exception produces exactly one output line, and that a plain value without control characters is unchanged.

@@ -3,7 +3,9 @@
  * key/value properties) through chained setters that each return the same instance. Write then
  * renders the entry as a single line and prints it to the console. Every value in the line is
  * converted with the invariant culture, escaped and wrapped in double quotes, while property keys
- * are formatted unescaped. A static lock shared by all instances serializes the console writes.
+ * are formatted unescaped. Escaping covers backslashes, double quotes and control characters, so
+ * multi-line messages and exception stack traces stay on one console line. A static lock shared
+ * by all instances serializes the console writes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
                 propertyStr = " " + propertyStr;
             }
 
+            // The exception is rendered through its ToString, which spans several lines for a stack
+            // trace or inner exceptions; escaping turns those line breaks into \r and \n.
             var exceptionStr = string.Empty;
             if (exception != null)
             {
@@ -127,6 +131,22 @@
         }
 
 
+        private static string EscapeControlCharacter(Match match)
+        {
+            var c = match.Value[0];
+            switch (c)
+            {
+                case '\r':
+                    return @"\r";
+                case '\n':
+                    return @"\n";
+                case '\t':
+                    return @"\t";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, @"\u{0:x4}", (int)c);
+            }
+        }
+
         private static string EscapeAndWrapInQuotes(object obj)
         {
             return EscapeAndWrapInQuotes(Convert.ToString(obj, CultureInfo.InvariantCulture));
@@ -146,6 +166,10 @@
                 // backslash just added in front of a quote would itself be doubled, and the quote
                 // would no longer read as escaped.
                 value = Regex.Replace(value, @"""", @"\""", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+                // Control characters are escaped last, so the backslashes they introduce are not
+                // doubled again and a value never spans more than one console line. CR, LF and tab
+                // use their short forms, any other control character becomes \uXXXX.
+                value = Regex.Replace(value, @"[\x00-\x1F\x7F]", EscapeControlCharacter, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
                 // Wrap in quotes
                 return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", value);
